The enchant panel prints how many of each material the player owns beside how many the next level needs, but both numbers always look the same, so a shortage is only noticed by comparing them by eye. Make it obvious at a glance: the owned count should turn red in any slot, first, second or third, where it is below the needed count, and go back to its usual colour once there is enough. The colour should be adjustable in the Inspector. A slot already at the enchant level cap should never be marked as short. The numbers themselves stay as they are.

Each of the three fill methods ends with the same stretch of work. It takes the material of the next enchant row, sets the quality background, frame and icon, looks up the player's own item by table ID, and writes two labels: TotalNum for what is owned and NeedNum for what the row asks for. The owned text is "0" when the lookup gives null and m_num otherwise. Nothing in those lines compares the two numbers, and nothing touches a label's colour.

So the gap is one of presentation. The panel already holds both values at the moment it draws them, yet a player with 3 of a material that needs 5 sees the same styling as a player with 50. With up to three slots side by side, each with its own pair of numbers, it is easy to press a button that cannot succeed. I assume the server is what finally judges the cost, so I want a hint here and not a new gate on sending.

The decision itself is small: the owned count is short when it is strictly less than the needed count. Owning exactly the needed amount is enough, so 5 against 5 must not be tinted, and a row that needs 0 is never short even when nothing is held. A null lookup counts as 0, which matches the text shown today.

The cap needs separate thought. Just above the material part, each method falls back to the row for EquipEnchantLevel when the next level would pass the cap. A slot already at the cap therefore still shows a material and a needed count, although there is no next level to pay for. Comparing the numbers blindly would paint that slot red and send the player off to collect something useless. I treat a slot whose level is at or above EquipEnchantLevel as complete and leave its count in the normal colour.

I could put the comparison into each fill method, but that means three more copies of a rule with a cap exception in it. The material part differs between the methods only in which columns it reads, m_ItemID3 and m_ItemNum3, then the 4 pair, then the 5 pair. I prefer to move that part into one private method, ShowMaterial, which receives the cell, the material ID, the needed number and whether the slot is at the cap. Each fill method keeps choosing its own row and columns.

The third method currently writes NeedNum in both branches of its null check, while the first two write it once afterwards. The result is the same either way, so folding all three together loses nothing. The order of the lookups and the label writes also stays as it is: item table first, then background, frame and icon, then the owned item, then the two texts.

For the tint I set the label's colour instead of wrapping the number in NGUI colour codes. Codes inside the text only work when the label has encoding switched on, and they would alter the string that other code might read back. TotalNum is probably a UILabel, since its text is assigned directly in a file built on NGUI, and a UILabel has a color property through its widget base. That type is worth confirming when compiling.

Colour on a label is sticky, and that is the main trap. A cell can probably be filled again after an enchant result, so a label tinted once would stay red unless the other case writes a colour too. Both outcomes therefore assign one explicitly. Hard-coding white for the normal case would override whatever the artists chose, so I read the colour from the cell prefab's own TotalNum right after the prefab is loaded and keep it in m_EnoughColor.

Reading it from the prefab is safer than reading it from a live cell, because a live cell may already be tinted. The prefab is loaded only when the Prefab field is null and is reused afterwards, so one read at that point covers every later cell. It needs no new field on EnchantCell, which keeps the whole change inside this class.

The shortage colour is a public field next to the other Inspector references, with Color.red as its default. An existing panel prefab that has no stored value for it should take that default, so nothing has to be set up again for the feature to work. The numeric casts also need a glance: the material ID is already cast to uint for the owned-item lookup, which suggests it is an int, and the counts are cast to int so that both sides of the comparison have one type.

Take a first slot at level 2 with a cap of 5, holding 3 of a material whose row needs 5. Today TotalNum reads "3" and NeedNum reads "5", and the colour is whatever the label had. Afterwards the texts are identical and TotalNum takes m_ShortColor, red by default. If the same cell is drawn again when the player holds 8, the text becomes "8" and the colour returns to the prefab's.

Now take a slot at level 5 with the same cap, holding none of the material, where the cap row needs 5. Today it reads "0" and "5" with no mark, and it should go on looking exactly like that. The level is not below the cap, so the shortage test answers false before the counts are compared. At level 4 with the same holdings, the next level is real and the "0" turns red.

One limit remains. The owned count is the m_num of the single item returned for the table ID. If a material can be split over several stacks, the number shown may already be lower than the true total, and the tint would follow it. That has to be checked elsewhere, but I want the colour to agree with the number printed beside it, so I do not compute a different total here. As for callers, EquipP reads Enchant.Active.MainObj, and neither member is affected.

A test should pin the boundary and the exception: owned 4, 5 and 6 against a need of 5 below the cap give short, enough, enough, and owned 0 at the cap gives enough. It should also fill one cell twice, first short and then sufficient, and check that the second fill restores the prefab colour. Finally, it should do this for all three slots, because each passes its own level, ID and count, and a mixed-up column would show up only in that slot.

@@ -18,6 +18,10 @@
     public GameObject m_BlackBack;                      // 背景遮致
     public TweenAlpha m_Alpha;                          // 透明
     /// <summary>
+    /// Colour of a cell's owned count while it is below the needed count; set in the Inspector.
+    /// </summary>
+    public Color m_ShortColor = Color.red;              // 材料不足颜色
+    /// <summary>
     /// Cells built by the last ReFreshUI, in slot order, so index 0 is slot 1. Close picks its exit
     /// animation from Count, and UpdateEnchant and ShowTeXiao find cells by their names.
     /// </summary>
@@ -34,6 +38,11 @@
     /// Cell prefab, loaded from Resources on the first ReFreshUI and reused afterwards.
     /// </summary>
     GameObject Prefab;                          // Cell 物件
+    /// <summary>
+    /// Normal colour of the owned count, read from the cell prefab when it is loaded, so a cell
+    /// that was tinted can be set back.
+    /// </summary>
+    private Color m_EnoughColor = Color.white;          // 材料足够颜色
     /// <summary>
     /// Set only by Open; EnchantBtnClick and Press read it, and UpdateEnchant does not replace it.
     /// </summary>
@@ -150,6 +159,8 @@
         if (Prefab == null)
         {
             Prefab = Resources.Load("UI/Enchant/EnchantCell") as GameObject;
+            // Taken from the prefab and not from a live cell, which may already be tinted.
+            m_EnoughColor = Prefab.GetComponent<EnchantCell>().TotalNum.color;
         }
         // The list is cleared at once, so later code sees only the new cells even though the old
         // objects survive until the end of the frame.
@@ -407,23 +418,9 @@
             m_Next_Enchant_Equip = DataTables.GetEquipEnchantData(EquipEnchantLevel);
         }
 
-        ItemData item_data = DataTables.GetItemData(m_Next_Enchant_Equip.m_ItemID3);
-        m_enchantCell3.ColorBack.spriteName = UIGlobal.BGNameFromQuality(item_data.m_Quality);
-        m_enchantCell3.Frame.spriteName = MailCell.frameNameFromQuality(item_data.m_Quality, item_data.m_ClassValue1, item_data.m_Type);
-        ABLoader.setItemIcon(m_enchantCell3.Icon, item_data.m_Icon);
-
-        // The owned count comes from the player's items by table ID and is 0 when none is held;
-        // NeedNum is the row's m_ItemNum3.
-        ClientDefine.S_Item item_data1 = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_Next_Enchant_Equip.m_ItemID3);
-        if (item_data1 == null)
-        {
-            m_enchantCell3.TotalNum.text = "0";
-        }
-        else
-        {
-            m_enchantCell3.TotalNum.text = item_data1.m_num.ToString();
-        }
-        m_enchantCell3.NeedNum.text = m_Next_Enchant_Equip.m_ItemNum3.ToString();
+        // At the cap the row above is only a repeat of the cap row, so nothing is really needed.
+        bool IsMaxLevel = item.m_equip.m_nEnchantLevel1 >= EquipEnchantLevel;
+        ShowMaterial(m_enchantCell3, m_Next_Enchant_Equip.m_ItemID3, (int)m_Next_Enchant_Equip.m_ItemNum3, IsMaxLevel);
     }
 
     /// <summary>
@@ -497,21 +494,9 @@
         {
             m_Next_Enchant_Equip = DataTables.GetEquipEnchantData(EquipEnchantLevel);
         }
-        ItemData item_data = DataTables.GetItemData(m_Next_Enchant_Equip.m_ItemID4);
-        m_enchantCell4.ColorBack.spriteName = UIGlobal.BGNameFromQuality(item_data.m_Quality);
-        m_enchantCell4.Frame.spriteName = MailCell.frameNameFromQuality(item_data.m_Quality, item_data.m_ClassValue1, item_data.m_Type);
-        ABLoader.setItemIcon(m_enchantCell4.Icon, item_data.m_Icon);
-
-        ClientDefine.S_Item item_data1 = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_Next_Enchant_Equip.m_ItemID4);
-        if (item_data1 == null)
-        {
-            m_enchantCell4.TotalNum.text = "0";
-        }
-        else
-        {
-            m_enchantCell4.TotalNum.text = item_data1.m_num.ToString();
-        }
-        m_enchantCell4.NeedNum.text = m_Next_Enchant_Equip.m_ItemNum4.ToString();
+
+        bool IsMaxLevel = item.m_equip.m_nEnchantLevel2 >= EquipEnchantLevel;
+        ShowMaterial(m_enchantCell4, m_Next_Enchant_Equip.m_ItemID4, (int)m_Next_Enchant_Equip.m_ItemNum4, IsMaxLevel);
     }
 
     /// <summary>
@@ -584,22 +569,54 @@
         {
             m_Next_Enchant_Equip = DataTables.GetEquipEnchantData(EquipEnchantLevel);
         }
-        ItemData item_data = DataTables.GetItemData(m_Next_Enchant_Equip.m_ItemID5);
-        m_enchantCell5.ColorBack.spriteName = UIGlobal.BGNameFromQuality(item_data.m_Quality);
-        m_enchantCell5.Frame.spriteName = MailCell.frameNameFromQuality(item_data.m_Quality, item_data.m_ClassValue1, item_data.m_Type);
-        ABLoader.setItemIcon(m_enchantCell5.Icon, item_data.m_Icon);
-        ClientDefine.S_Item item_data1 = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_Next_Enchant_Equip.m_ItemID5);
-        // Both branches set NeedNum; only the owned count depends on whether the material is held.
-        if (item_data1 == null)
-        {
-            m_enchantCell5.TotalNum.text = "0";
-            m_enchantCell5.NeedNum.text = m_Next_Enchant_Equip.m_ItemNum5.ToString();
+
+        bool IsMaxLevel = item.m_equip.m_nEnchantLevel3 >= EquipEnchantLevel;
+        ShowMaterial(m_enchantCell5, m_Next_Enchant_Equip.m_ItemID5, (int)m_Next_Enchant_Equip.m_ItemNum5, IsMaxLevel);
+    }
+
+    /// <summary>
+    /// Draws the material part of a cell: background, frame, icon, owned count and needed count.
+    /// The owned count takes m_ShortColor when it does not cover the next level.
+    /// </summary>
+    void ShowMaterial(EnchantCell m_enchantCell, int ItemID, int NeedNum, bool IsMaxLevel)
+    {
+        ItemData item_data = DataTables.GetItemData(ItemID);
+        m_enchantCell.ColorBack.spriteName = UIGlobal.BGNameFromQuality(item_data.m_Quality);
+        m_enchantCell.Frame.spriteName = MailCell.frameNameFromQuality(item_data.m_Quality, item_data.m_ClassValue1, item_data.m_Type);
+        ABLoader.setItemIcon(m_enchantCell.Icon, item_data.m_Icon);
+
+        // The owned count comes from the player's items by table ID and is 0 when none is held.
+        int OwnNum = 0;
+        ClientDefine.S_Item item_data1 = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)ItemID);
+        if (item_data1 != null)
+        {
+            OwnNum = (int)item_data1.m_num;
+        }
+        m_enchantCell.TotalNum.text = OwnNum.ToString();
+        m_enchantCell.NeedNum.text = NeedNum.ToString();
+
+        // Both branches set the colour, because a cell that is filled again keeps its last tint.
+        if (IsMaterialShort(OwnNum, NeedNum, IsMaxLevel))
+        {
+            m_enchantCell.TotalNum.color = m_ShortColor;
         }
         else
         {
-            m_enchantCell5.TotalNum.text = item_data1.m_num.ToString();
-            m_enchantCell5.NeedNum.text = m_Next_Enchant_Equip.m_ItemNum5.ToString();
-        }
+            m_enchantCell.TotalNum.color = m_EnoughColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the owned count is below the needed count. A slot at the level cap has no
+    /// next level to pay for, so it is never short.
+    /// </summary>
+    bool IsMaterialShort(int OwnNum, int NeedNum, bool IsMaxLevel)
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        return OwnNum < NeedNum;
     }
 
     /// <summary>
